The Excel export of standard room templates can only ever contain templates of type 'E', because the type is fixed in the query. Templates with any other type value cannot be exported at all. Code that starts an export should be able to choose one or several template types, and the exported set should follow that choice. Without a choice, the export must behave exactly as it does now, since existing callers depend on it. A choice that is empty, or that holds something other than a plain type code, should be refused immediately with a clear error.

The statement that fills the temp table ends in a fixed condition, WHERE template_type = 'E'. The surrounding String.Format call has three arguments: the table name, the column SQL and the join text. None of them carries a type, so a caller has no way to influence that condition. The column itself suggests that standard_room probably holds other types too, otherwise there would be nothing to filter. Which values really occur is something to check in the database, and I do not want to write a list of them into the exporter.

The choice belongs to the exporter object, so I give it a settable property, TemplateTypes, backed by an array that starts out holding only 'E'. I considered a constructor parameter instead. However, ItemTemplateEquipmentExcelExporter already creates this class with just a project and an Excel wrapper and hands it to its own base constructor. A property leaves that call alone, still gives it an exporter for type 'E', and can be filled through an object initializer if that exporter ever needs another type. The starting value sits in a field initializer, so it is in place before the base constructor runs.

I also thought about reading the types from ExportConfiguration, which BuildItemTableQuery already receives. That would mean a new member on a class that other exporters probably share, for a notion that only makes sense for room templates. Keeping it here confines the feature to the one query that knows about template_type.

The condition becomes a fourth format argument, produced by a small helper. For one type it yields an equality, and for several it yields an IN list. I could use IN throughout, which would mean the same to the database, but then the default statement would change its text for no benefit. With the equality kept, and template_type left unqualified as it is today, the default statement stays identical character for character, which is the easiest form of compatibility to prove.

Take a table name of tmp_rooms, no built columns and no join text. The present lines give CREATE TEMP TABLE tmp_rooms AS SELECT  r.id FROM standard_room r  WHERE template_type = 'E', with the double spaces that the empty arguments leave behind. The new lines give the same string when nothing is set. If a caller sets the types to "E" and "K", where K is only an invented example, the present code has nowhere to put that wish, while the new statement ends in WHERE template_type IN ('E', 'K'). Setting only "K" ends it in WHERE template_type = 'K'.

The types go into the text as literals and not as parameters. The comment above the statement says that it contains no placeholder and that every parameter comes from the where clause, and BuildItemWhereClause receives aItemTableQueryParams directly afterwards to fill it. Putting parameters of my own in front would make their order matter across both parts, and I would have to rely on a placeholder style that these lines do not show. Literals keep the comment true, and I extend it to say where the types end up. In return, the accepted values have to be narrow: ASCII letters, digits and underscore, at least one character. Such a value cannot break the quoting, and a stray space or a comma-joined string like "E,K" is refused and does not quietly match nothing.

An empty or null array also needs a decision. IN () is not valid SQL, and treating an empty choice as every type or as 'E' would give the user a workbook they did not ask for. So the setter throws an ArgumentException, and it does so at assignment, where the mistake is made, long before a query runs. Because the check finishes before the field is assigned, a refused value leaves the earlier choice in force. Duplicates are harmless, so they are dropped while the first-seen order is kept. Upper and lower case are not folded, since the database compares them as different values. The getter returns a copy, so nobody can slip an unchecked value into the array afterwards.

One consequence of a mixed export is that the rows do not say which type they come from unless a type column is among the exported attributes, which still has to be checked in ItemTemplateAttributeBuilder. I do not add such a column here, because how the shared exporter treats additional columns in the temp table is equally unverified. The header comment says that the class exports type 'E' only, so it has to describe the default and the property instead.

A test should pin down the full default statement as an exact string, then the equality for one other type and the IN list for two. It should set "E", "E", "K" and expect each type once, in that order. Null, an empty array, an empty string, a null element and "E'" should each raise ArgumentException, and a statement built after such a refusal should still use the earlier types. Finally, changing the types between two calls to BuildItemTableQuery should show up in the second statement, because the condition is built anew on every call.

@@ -1,11 +1,13 @@
 /*
- * Exports standard room templates of type 'E' to Excel through the shared dynamic-data exporter,
+ * Exports standard room templates to Excel through the shared dynamic-data exporter. Only type 'E'
+ * is exported unless other types are set in TemplateTypes. The exporter works
  * with no window cache and no flat dynamic-data SQL functions. BuildItemExportAttributes gets its
  * column definitions from an ItemTemplateAttributeBuilder that uses alias r. BuildItemTableQuery
  * wraps the column SQL from BuildItemDataQuery in a CREATE TEMP TABLE statement over standard_room
  * r.
  */
 using System;
+using System.Collections.Generic;
 using Vulcan;
 using VulcanRTFuncs;
 using Vo.Library;
@@ -19,6 +21,20 @@
     public class ItemTemplateExcelExporter : DynamicDataExcelExporter
     {        
         private string[] DEFAULT_INCLUDED_COLUMNS = new string[] { "room_func_no", "room_name" };
+
+        // Values of template_type that the export covers. Never empty, and always checked by
+        // CheckTemplateTypes, because they are written into the SQL text as literals.
+        private string[] aTemplateTypes = new string[] { "E" };
+
+        /// <summary>
+        /// The template types to export, 'E' alone unless set. A change takes effect the next time
+        /// the item table query is built.
+        /// </summary>
+        public string[] TemplateTypes
+        {
+            get { return (string[])aTemplateTypes.Clone(); }
+            set { aTemplateTypes = CheckTemplateTypes(value); }
+        }
 
         public ItemTemplateExcelExporter(Project oProject, IExcelWrapper oExcel)
             : base(oProject, oExcel, null)
@@ -51,12 +67,13 @@
                 cCreateItemTableQueryBuildPart += ",";
             }
             // There is no project filter and no placeholder in this text, so every parameter comes
-            // from the where clause.
+            // from the where clause. The template types are written as literals.
             cCreateItemTableQueryGetPart = String.Format(
-                "CREATE TEMP TABLE {0} AS SELECT {1} r.id FROM standard_room r {2} WHERE template_type = 'E'",
+                "CREATE TEMP TABLE {0} AS SELECT {1} r.id FROM standard_room r {2} WHERE {3}",
                 cTmpItemTableName,
                 cCreateItemTableQueryBuildPart,
-                cFromAndJoinClause
+                cFromAndJoinClause,
+                BuildTemplateTypeClause()
             );
             cItemWhereClause = BuildItemWhereClause(oConfig, aItemTableQueryParams);
             aCreateItemTableParamsGetPart = aItemTableQueryParams;
@@ -66,6 +83,54 @@
             {
                 cCreateItemTableQueryGetPart += " AND " + cItemWhereClause;
             }           
+        }
+
+        private string BuildTemplateTypeClause()
+        {
+            if (aTemplateTypes.Length == 1)
+            {
+                return "template_type = '" + aTemplateTypes[0] + "'";
+            }
+            return "template_type IN ('" + String.Join("', '", aTemplateTypes) + "')";
+        }
+
+        // Returns the given types without duplicates, in the order in which they first appear.
+        private static string[] CheckTemplateTypes(string[] aTypes)
+        {
+            if (aTypes == null || aTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one template type is required.");
+            }
+            List<string> oChecked = new List<string>();
+            foreach (string cType in aTypes)
+            {
+                if (!IsTemplateTypeCode(cType))
+                {
+                    throw new ArgumentException("Invalid template type: '" + cType + "'.");
+                }
+                if (!oChecked.Contains(cType))
+                {
+                    oChecked.Add(cType);
+                }
+            }
+            return oChecked.ToArray();
+        }
+
+        // A type code consists of ASCII letters, digits and underscores only.
+        private static bool IsTemplateTypeCode(string cType)
+        {
+            if (string.IsNullOrEmpty(cType))
+            {
+                return false;
+            }
+            foreach (char c in cType)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region implemented abstract members of ADOBuilder
